When a rewarded or full-screen ad cannot be loaded, or a rewarded video fails while playing, the ad control silently does nothing. Callers that ask for an ad, such as the start-game flow that offers a rewarded video, are never told that no ad is coming. A game paused while it waits for the ad can stay paused, and the player gets no feedback. Callers need a way to register actions that run when an ad fails to load or play, in the same style as the existing reward actions, so they can resume or fall back.

Today `OnError(int code, string message)` and `OnVideoError()` both have empty bodies. `ShowRewardVideoAd` and `ShowFullScreenVideoAd` only start a load and pass the component as the listener. That makes these two callbacks the only points where the component learns an ad will not appear, and it ignores both. The one outward signal the component gives is `rewardEvent`, which `OnVideoComplete` invokes. A caller that starts a rewarded ad can learn that it succeeded, but never that it failed.

The wanted feature mirrors the reward path. I want a second `UnityEvent`, `failEvent`, created at declaration like `rewardEvent`, and an `AddFailAction(UnityAction)` method shaped like `AddRewardAction`, including its null check, so the two read the same. `OnError` and `OnVideoError` then invoke `failEvent`. The name has to be stated in the task because callers will call it directly.

The code suggests a few other designs. One is to pass a failure callback into each Show method. That would change signatures that existing callers use (`aDControl.ShowRewardVideoAd()` and `aDControl.ShowFullScreenVideoAd()`), or it would need overloads. It would also break with the component's current model, where actions are registered once and the component serves as the listener for everything. Another is a generic `UnityEvent<int, string>` that forwards the code and message. The generic event type is not usable as a plain field on every Unity version, and the existing event is a plain `UnityEvent` with `UnityAction` listeners. I keep the failure event parameterless so it matches `rewardEvent` and `AddRewardAction`. Forwarding the code and message can come later if a caller needs them.

`OnError` is one callback shared by both load paths, since the class implements `IFullScreenVideoAdListener` and `IRewardVideoAdListener` with a single method. Fail actions therefore run for a failed full-screen load as well as a failed rewarded load. `RankControl` shows a full-screen ad when the player loses, so any fail action a caller registers will also fire if that ad fails to load. I document this in the header comment and the field summary so nobody assumes the event is rewarded-only. Splitting it per ad type is not possible without knowing which load failed, and the shared callback does not say.

`OnVideoError` belongs to `IRewardAdInteractionListener`, which is attached only in `OnRewardVideoAdLoad`, so it concerns the rewarded video alone. When playback fails, `OnVideoComplete` is probably not called, so reward actions do not run and fail actions do. That is the intended split. The SDK may report both a load error and a video error for one attempt. That seems unlikely, because a video error requires a loaded ad. Callers should still write fail actions that are safe to run twice, for example by simply resuming the game.

As with `rewardEvent`, listeners accumulate. Every `AddFailAction` call adds a listener that stays for the life of the component. This matches how reward actions behave today, and I do not change that model. The header comment currently describes only the reward path, so I extend it to cover the failure path. That way the file-level description does not become incomplete once the new event exists.

An example. Suppose a rewarded load fails and the SDK calls `OnError` with, say, code 20001 and message "no fill". With the present lines nothing happens: no reward action runs and the caller hears nothing. With the new lines, every action registered through `AddFailAction` runs once, and reward actions still do not run. In a second case the rewarded video loads, is shown, and the SDK calls `OnVideoError`. Today that is also silent. Afterwards, the fail actions run once. A normal completion still reaches `OnVideoComplete` and runs only reward actions, as before.

A test should drive the listener methods directly on the component. After `AddFailAction` with a counting action, calling `OnError` once and `OnVideoError` once should each raise the count by one. Calling `OnVideoComplete` should leave the fail count unchanged and raise a reward counter registered through `AddRewardAction`. The test should also check that calling `OnError` with no fail actions registered is harmless, because the event starts empty.

@@ -4,7 +4,9 @@
  * the ad native object and builds one slot for each ad type. The two Show methods only request a
  * load, and the ad is shown in the matching load callback. The component passes itself as the
  * listener for both loads and for rewarded-ad interaction, so its OnVideoComplete fires the shared
- * rewardEvent that callers fill through AddRewardAction.
+ * rewardEvent that callers fill through AddRewardAction. A failed load of either ad type
+ * (OnError) and a failed rewarded playback (OnVideoError) fire the shared failEvent that callers
+ * fill through AddFailAction, so they can resume or fall back when no ad is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,7 +44,11 @@
 
     public void OnError(int code, string message)
     {
-
+        // Shared by the full-screen and rewarded loads, so fail actions run for either ad type.
+        if (failEvent != null)
+        {
+            failEvent.Invoke();
+        }
     }
 
     public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
@@ -111,7 +117,11 @@
 
     public void OnVideoError()
     {
-        
+        // The rewarded video failed while playing, so reward actions will not run for it.
+        if (failEvent != null)
+        {
+            failEvent.Invoke();
+        }
     }
 
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
@@ -148,6 +158,20 @@
     }
 
 
+    public void AddFailAction(UnityAction failAction)
+    {
+        if (failEvent != null)
+        {
+            failEvent.AddListener(failAction);
+        }
+    }
+
+    /// <summary>
+    /// Invoked when an ad of either type fails to load, or when a rewarded video fails to play.
+    /// Created at declaration and never reassigned in this class.
+    /// </summary>
+    private UnityEvent failEvent = new UnityEvent();
+
     /// <summary>
     /// Created at declaration and never reassigned in this class, so the null checks on it always
     /// pass.
